The heroes store page sets up its full-screen touch blocker twice: once for the store itself and once for the purchase spinner. Creation, sizing, centring and attaching are spelled out separately in each place, so a change to how the screen is covered can reach one and miss the other. Describe that setup once, with no change in what players see or can tap.

Layout and StartSpinner each carry the same recipe for a collider that covers the screen. Both create the FUICollider if its field is null, call SetSize with the floored screen width and height, add a centred X and a centred Y constraint with the unfloored sizes, and pass the collider to AddChild. Only the field and the node name differ, "Store" in one and "StoreSpinner" in the other. Nothing ties the two copies together, so an adjustment to the rounding or the anchoring has to be made twice.

I want one protected method, PlaceFullScreenCollider, that takes the existing collider and a name, creates the collider when it is null, sizes, constrains and attaches it, then returns it. Returning it lets each caller assign its own field, which reads more simply than a ref parameter. I considered sharing only the sizing and constraint calls, but that leaves the null check and AddChild repeated. A broader helper for any full-screen node is also tempting, but SetSize is part of this recipe and I would rather keep the parameter typed as FUICollider than stretch it to nodes that may not need that call.

The order of calls on the collider deserves care. In Layout the SignalRelease handler is hooked up between creation and sizing today; with the method it has to follow the call, because on the first run there is no collider to subscribe to before then. The handler is therefore attached just after AddChild, still inside Layout. A release is probably only raised by touch processing and not by AddChild, so this should not matter, but it is the one point to check in FUICollider. The unsubscribe-then-subscribe pair stays, so repeated layouts still end with one subscription. The store collider is also still added before the dialog section, which keeps the stacking order.

Take a screen of 1136.5 by 640. Under the present lines both colliders get SetSize(1136, 640) and constraints of 1136.5 and 640 with offset 0. Under the new lines they get exactly the same numbers, from one place. For reuse, suppose Layout runs a second time: the present null check keeps the first "Store" collider and reapplies its constraints, and the method does the same, since it gets a non-null collider and returns that same instance. If StartSpinner runs with mSpinnerCollider null, a new "StoreSpinner" collider is still created, and AddChild still runs before the gear sprite is handled.

The HUD builds this page with the name "HeroesStore" and calls Initialize, and neither signature is touched. A test should lay the page out twice and check that the store collider is the same instance, covers the screen and closes the page once on release. It should also start the spinner and check that its collider has the same size as the store's and its own name.

@@ -119,24 +119,15 @@
         base.Layout(style);
 
         // collider
-        if (null == mStoreCollider)
-        {
-            mStoreCollider = new FUICollider("Store");
-        }
+        // Full-screen collider added before the dialog; a release on it closes the store through
+        // HandleColliderRelease.
+        mStoreCollider = PlaceFullScreenCollider(mStoreCollider, "Store");
 
         // destroy
         mStoreCollider.SignalRelease -= HandleColliderRelease;
         // Removing before adding keeps one subscription however often Layout runs;
         // HandleColliderRelease drops it when it closes the page, and the next Layout restores it.
         mStoreCollider.SignalRelease += HandleColliderRelease;
-
-        // Full-screen collider added before the dialog; a release on it closes the store through
-        // HandleColliderRelease.
-        mStoreCollider.SetSize(Mathf.FloorToInt(Futile.Screen.Width), Mathf.FloorToInt(Futile.Screen.Height));
-        mStoreCollider.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mStoreCollider.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
-
-        AddChild(mStoreCollider);
 
         // dialog
         if (null == mDialog)
@@ -568,17 +559,25 @@
             mItemScrollList.SetScrollPosition(new Vector2(mItemScrollList.MaxScrollX, mItemScrollList.MinScrollY));
         }
     }
+    /// <summary>
+    /// Creates the collider if it is null, fits it to the screen and adds it to the page.
+    /// </summary>
+    protected FUICollider PlaceFullScreenCollider(FUICollider collider, string name)
+    {
+        if (null == collider)
+        {
+            collider = new FUICollider(name);
+        }
+        collider.SetSize(Mathf.FloorToInt(Futile.Screen.Width), Mathf.FloorToInt(Futile.Screen.Height));
+        collider.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
+        collider.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+        AddChild(collider);
+        return collider;
+    }
     public void StartSpinner()
     {
-        if (null == mSpinnerCollider)
-        {
-            mSpinnerCollider = new FUICollider("StoreSpinner");
-        }
         // A full-screen collider goes up with the gear; both nodes are reused if they still exist.
-        mSpinnerCollider.SetSize(Mathf.FloorToInt(Futile.Screen.Width), Mathf.FloorToInt(Futile.Screen.Height));
-        mSpinnerCollider.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mSpinnerCollider.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
-        AddChild(mSpinnerCollider);
+        mSpinnerCollider = PlaceFullScreenCollider(mSpinnerCollider, "StoreSpinner");
         if (null == mSpinner)
         {
             mSpinner = new FSprite("UIGear.png");
